The total text in the pager can only show the number of entries, so a list page cannot tell readers which page they are on or how many there are. Let the total format string also place the current page as {1} and the page count as {2}. Existing formats must render as before, and the numbers must make sense for empty or single-page lists.

The total cell is produced by string.Format with TotalEntriesFormatString and one argument, _totalEntries. A format that asks for {1} therefore throws, and the catch replaces the whole text with a fixed message. A page that wants wording such as "page 2 of 3" beside the total has no way to get it from this text, although the method already has both _currentPage and totalPages at hand.

I pass the two extra values to the same format call rather than adding a separate property with its own cell. The format string is already where callers word this text, and string.Format ignores arguments a format does not use. pubcat/main.aspx.cs sets "共{0}条数据", which keeps giving the same output. The difference callers can notice is that {1} and {2} now resolve instead of ending in the error message; {3} and above still fail and are still caught. The comment above the call uses {1} as its example of a failing format, so it has to change too, and the property summary should state what each placeholder means.

The raw values need some care. With no entries the page count is probably 0, which would read as page 1 of 0, so I show at least one page. The current page may also lie past the end, and as far as I can tell it is only corrected when page links are drawn, so a single-page list could otherwise show page 5 of 1. I limit the shown number in a local and leave _currentPage alone, so that writing the text does not alter the control's state.

Take the format "共{0}条数据，第{1}/{2}页". With 25 entries, 10 per page and page 2, the present call throws and the fixed message appears; the new call gives "共25条数据，第2/3页". With 5 entries and a requested page of 5 it gives "共5条数据，第1/1页". A test should pin both of these, the empty list rendered with 1/1, a format using only {0} staying the same, and a format using {3} still falling back to the fixed message.

@@ -167,6 +167,9 @@
         }
         /// <summary>
         /// 总记录数的提示文字的格式化字符串
+        /// {0}：总记录数，{1}：当前页，{2}：总页数
+        /// 例如：共{0}条数据，第{1}/{2}页
+        /// 没有记录时，当前页和总页数都显示为1
         /// </summary>
         public string TotalEntriesFormatString
         {
@@ -399,11 +402,18 @@
             else
             {
                 stuff = null;
-                // The format string receives the total as {0}. A format that fails, such as one
-                // using {1}, is caught and shows a fixed message instead of breaking the render.
+                //没有记录时也按1页显示；当前页超出总页数时，只修正显示的值
+                int shownTotalPages = Math.Max(totalPages, 1);
+                int shownCurrentPage = Math.Min(_currentPage, shownTotalPages);
+                // The format string receives the total as {0}, the current page as {1} and the
+                // page count as {2}. A format that fails, such as one using {3}, is caught and
+                // shows a fixed message instead of breaking the render.
                 try
                 {
-                    stuff = string.Format(_totalEntriesFormatString, _totalEntries);
+                    stuff = string.Format(_totalEntriesFormatString,
+                        _totalEntries,
+                        shownCurrentPage,
+                        shownTotalPages);
                 }
                 catch
                 {
